Legacy token setup during startup has no upper bound. Both the feature check and the authorization attempt run without any means of being cancelled, so one slow or unresponsive service can hold startup for as long as it takes to answer, even though a failed authorization is already treated as harmless.

The two steps together should be asked to stop after thirty seconds. When that ends the setup, startup should carry on without the token and a warning should say so. Setup that finishes in time, ordinary failures and unrelated exceptions should behave as they do today.

OnAfterInit awaits two things in sequence: IsNewAuthFlowEnabled and, when that returns false, TryAuthorize. Both receive CancellationToken.None, and the comment above the second call says outright that startup cannot cancel them. An unsuccessful result is logged at debug level and startup continues, so the method already regards a missing token as tolerable. A call that never answers is an outcome it does not tolerate: the await simply stays pending, and whatever awaits OnAfterInit stays pending with it.

The cause is the token, so that is where I want to solve it. Both methods accept one, and a CancellationTokenSource built with a time span gives me a limit without any new dependency. I create it inside OnAfterInit rather than in a field, because the class is registered as a single instance and a source that starts counting at construction would measure the wrong period. The existing body moves into a private method that takes the token, which leaves OnAfterInit to own the limit and decide what happens when it expires. The constructor keeps its three parameters, so the registration still resolves the class as before.

I considered racing each call against a delay and walking away from whichever lost. That would bound the wait even if a callee ignored its token, but it leaves an abandoned authorization running in the background, which might complete later while the log claims it did not. Cancelling is cleaner, at the price of being cooperative: the limit only works if the feature check and the token initializer observe the token. They probably do, given their signatures, but that still has to be checked. I also don't want separate limits per call, since what matters to startup is the total.

The catch clause needs care. An OperationCanceledException can come from somewhere other than my limit, for example an HTTP client's own timeout surfacing as TaskCanceledException. Today that propagates, and it should keep doing so, so the clause filters on the source having actually been cancelled. Any other exception type passes through regardless of the clock. If TryAuthorize reacts to cancellation by returning an unsuccessful result instead of throwing, the existing debug branch handles it and startup also continues. If it returns success just as the limit passes, the success is logged, which is accurate.

Take a feature check that answers false at once and a TryAuthorize that waits on its token forever. Under the present lines the token is None, nothing ever ends the wait, and OnAfterInit never completes. With the new lines the token is cancelled after 30 seconds, the exception is caught, one warning is written with the limit in it, and the method completes normally. If instead the feature check takes 25 seconds and returns false, TryAuthorize gets the remaining 5, because both share one source. When both answer within a second, the outcome and the log messages are what they are now.

Thirty seconds is a judgement: long enough for a slow but healthy service, short enough that startup visibly moves on. If TryAuthorize can ever prompt the user, that figure would probably be too tight and should be revisited. I log expiry as a warning rather than at debug level because, unlike a plain unsuccessful attempt, it means startup has just lost half a minute. Two comments also need to change, since it will no longer be true that startup cannot cancel the checks, and exceptions from TryAuthorize now reach OnAfterInit first.

Tests should pin down that both calls receive the same cancellable token, that an OperationCanceledException thrown before the limit expires still escapes OnAfterInit, and that an enabled new flow still means TryAuthorize is never called. The expiry path can be covered with a stub that waits on its token, though that test would take the full thirty seconds, so it belongs with the slower ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +14,10 @@
 /// </summary>
 internal class CurrentUserAccessTokenInitializer : IAfterInit
 {
+    // Upper bound for the whole token setup at startup: the feature check and the authorization
+    // attempt share it.
+    private static readonly TimeSpan StartupTimeLimit = TimeSpan.FromSeconds(30);
+
     private readonly IFeatureConfigFacade _featureConfig;
     private readonly IAccessTokenInitializer _accessTokenInitializer;
     private readonly ILogger<CurrentUserAccessTokenInitializer> _logger;
@@ -38,19 +43,40 @@
     /// <inheritdoc/>
     public async Task OnAfterInit()
     {
+        using var timeLimit = new CancellationTokenSource(StartupTimeLimit);
+        try
+        {
+            await InitializeAccessToken(timeLimit.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (timeLimit.IsCancellationRequested)
+        {
+            // Only an expired time limit is absorbed here; a cancellation that has another cause
+            // propagates like any other exception.
+            _logger.LogWarning(
+                "Authorization of current user did not finish within {TimeLimit}, startup continues without it",
+                StartupTimeLimit);
+        }
+    }
+
+    /// <summary>
+    /// Runs the legacy token setup unless the new sign-in flow is enabled.
+    /// </summary>
+    /// <param name="cancellationToken">Cancelled when the startup time limit expires.</param>
+    private async Task InitializeAccessToken(CancellationToken cancellationToken)
+    {
         // When the new sign-in flow is enabled, this legacy token setup is skipped entirely, so
         // nothing is attempted or logged.
-        if (await _featureConfig.IsNewAuthFlowEnabled(CancellationToken.None).ConfigureAwait(false))
+        if (await _featureConfig.IsNewAuthFlowEnabled(cancellationToken).ConfigureAwait(false))
         {
             return;
         }
 
-        // Both checks pass CancellationToken.None, so startup cannot cancel them; the awaits do
+        // Both checks get the same token, so they share one startup time limit; the awaits do
         // not resume on the captured context.
-        if (!(await _accessTokenInitializer.TryAuthorize(CancellationToken.None).ConfigureAwait(false)).Success)
+        if (!(await _accessTokenInitializer.TryAuthorize(cancellationToken).ConfigureAwait(false)).Success)
         {
             // A failed attempt is expected and not fatal, so it is logged only at debug level and
-            // startup continues; any exception thrown by TryAuthorize propagates.
+            // startup continues; any exception thrown by TryAuthorize propagates to OnAfterInit.
             _logger.LogDebug("Could not authorize current user");
         }
         else
